Shooting notifications are among the most frequent events on the battlefield, but raising one costs more than it should. Today every caller must take a ShootingData from the shared pool, reset it, fill it and pass it in. This happens even when nobody is listening. If the object is not handed back, each shot leaves garbage behind, which shows up as collector pauses in busy fights. Code that only knows a shooter plus a target or a direction should be able to raise the event without allocating. The existing pool and raiser must keep working unchanged.

The shooting section of the notification center is the one part of this class that is plainly on a hot path. Every gun, rocket pod and turret that fires probably reports through it. The events for warriors, turrets and landing zones fire on spawns, deletions or paint changes, which are rare by comparison. Today the only way to raise ShootingWasStarted is the single internal OnShootingWasStarted(ShootingData). It forwards whatever object the caller hands it.

The caller pattern I know of takes an object with ShootingDataPool.Get(), calls Reset(), sets Shooter and Target, and then raises the event. That caller has two costs. It always does the pool work and the field writes, even when ShootingWasStarted has no subscribers and the raiser's null-conditional invoke throws the result away. And if the object is never handed back, which I still have to check for every shooting site, the pool probably hands out a freshly constructed ShootingData on each call. That means one heap allocation per shot, which is the kind of steady garbage that causes collector spikes in a busy firefight.

The handlers I know of use the object only during the call. They compare data.Shooter against their own transform, check data.Target, and otherwise read data.Direction.Value to show a warning pointer. None of them keeps the object. So the object only needs to live for the length of one dispatch, which makes a reusable scratch instance owned by the center a good fit.

A single static ShootingData is the first idea, but it breaks under reentrancy. A ShootingWasStarted handler may itself cause another shot, for example AI that returns fire the moment it is warned. The inner raise would then overwrite Shooter, Target and Direction while outer handlers later in the invocation list still expect the original values. So I index scratch objects by dispatch depth. A list of ShootingData grows only when nesting goes deeper than it has gone before, and a static counter marks the current depth. Each raise takes the object at the current depth, bumps the counter, invokes, and in a finally block resets that object and lowers the counter. An exception from a handler therefore still leaves the depth consistent and clears the Transform references. The exception then reaches the caller exactly as it does for every other raiser in the class.

I do not change the ShootEvent delegate to take a struct or an in-parameter. Subscribers already attach handlers that read fields off a ShootingData reference, and changing the delegate would break them. Nor do I route the new path through ShootingDataPool. I cannot rely on a return method on that pool from here. Even if one exists, per-shot bookkeeping in a general pool costs more than indexing a list by depth. The pool field, its type and the original OnShootingWasStarted(ShootingData) overload all stay as they are, so existing code that takes from the pool keeps compiling and behaving the same.

The new entry points are overloads of the existing raiser name, so call sites read naturally. One takes a shooter and a target transform, one a shooter and a Vector3 direction, and one takes all three. Overload resolution is unambiguous. The single-argument form remains the only one taking ShootingData, and a null second argument binds to the Transform form because Vector3 is not nullable. All three funnel into one private helper that takes Vector3? for the direction, so the target-only form stores a null Direction. That matches what a pooled object holds after Reset() when only Target is set.

The helper reads ShootingWasStarted into a local once and returns immediately when it is null. So a shot with no listeners now costs one field read. There is no pool access and no field writes. Reading into a local also ensures the same invocation list is used for the null check and the call.

To keep callers from writing fields one at a time, ShootingData gets a Set(shooter, direction, target) method next to Reset(). It overwrites all three fields at once, so a reused instance can never mix values from two shots. The scratch path uses it. Code that still takes from the pool can use it too, though nothing forces that.

The list should not grow during the first fight either. So the singleton's OnAwake, which is empty today, prewarms the scratch list up to a small fixed depth of four: one for ordinary shots and three for nested raises. If the center is used before the singleton wakes, as in an isolated test, the helper simply appends an object on first use and reuses it from then on. The class comment saying the instance does no setup on awake becomes false and has to change. So do the file header and the ShootingData summary, which should now say that the object is valid only during dispatch. The event itself gets a summary warning handlers not to hold on to the object.

The counter and list are plain statics with no locking. That matches the rest of this class, whose field-like events are raised from game code, probably always on Unity's main thread. A raise from a worker thread was already unsafe for the Unity objects involved, so I do not add synchronisation that would slow every shot.

Take a helicopter A firing at target B with one warning-pointer subscriber. Today the caller takes an object from the pool, resets it, and sets Shooter to A, Target to B and Direction to null. Unless the object is returned somewhere, that may well be a new allocation. With the new overload OnShootingWasStarted(A, B), the prewarmed list has a count of four and the depth is zero, so nothing is added. The helper takes element zero and sets the depth to one. The handler sees Shooter A, Target B and Direction null, exactly as before, and the finally block clears the fields and returns the depth to zero. Nothing is allocated.

Now say a handler fires back from B in direction (0, 0, 1) while it is being notified. The inner call finds depth one, takes element one, and delivers Shooter B with that direction. It then resets element one and returns the depth to one. Element zero still holds A and B for the remaining outer handlers. With no subscribers at all, both calls return at the null check and touch nothing.

A test should pin down several things. A nested raise must see its own values while the outer handlers still see theirs afterwards. After any raise, the scratch object has its Shooter, Target and Direction cleared. A throwing handler propagates its exception and leaves the next raise working at depth zero. The target-only overload delivers a null Direction and the direction-only overload a null Target. Raising with no subscribers must not grow the scratch list. The existing pooled path must keep delivering the caller's own object untouched.

@@ -4,9 +4,11 @@
  * events cover warriors, turrets, cargo, helicopters, landing zones, vehicles, shooting, and
  * player damage and death. Because the events are static, subscriptions belong to the class rather
  * than the singleton instance and stay until they are removed. A shared pool supplies reusable
- * ShootingData objects for shooting events.
+ * ShootingData objects for shooting events, and the shooting raisers that take a shooter plus a
+ * target or direction reuse internal scratch objects so that frequent shots do not allocate.
  */
 using System;
+using System.Collections.Generic;
 using CombatHelicopters.Common;
 using JEM.Unity.Common;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Describes one shot for ShootingWasStarted. Direction is nullable, so a shot can carry a
-    /// target transform, a direction, both or neither.
+    /// target transform, a direction, both or neither. An instance is only valid while the event
+    /// is being dispatched; handlers must not keep it, because it is reused for later shots.
     /// </summary>
     public class ShootingData
     {
@@ -33,15 +36,28 @@
             Direction = null;
             Target = null;
         }
+
+        /// <summary>
+        /// Overwrites every field in one call, so a reused instance never mixes values from a
+        /// previous shot with the new ones.
+        /// </summary>
+        public void Set(Transform shooter, Vector3? direction, Transform target)
+        {
+            Shooter = shooter;
+            Direction = direction;
+            Target = target;
+        }
     }
 
     /// <summary>
-    /// The singleton instance adds no setup on awake, and all notification state is static.
+    /// All notification state is static. On awake the singleton only prewarms the shooting
+    /// scratch objects, so the first shots of a fight do not allocate.
     /// </summary>
     public sealed class BattlefieldNotificationCenter : JEMSingletonBehaviour<BattlefieldNotificationCenter>
     {
         protected override void OnAwake()
         {
+            PrewarmShootingScratch();
         }
 
         #region Warrior
@@ -284,21 +300,102 @@
 
         #region ShootingEvents
 
+        /// <summary>
+        /// Raised once per shot. Handlers must read the ShootingData they receive during the call
+        /// and not keep it, because the object is reused for later shots.
+        /// </summary>
         public static event ShootEvent ShootingWasStarted;
 
         /// <summary>
         /// A pool of ShootingData objects created on demand by the factory lambda. The field is
-        /// readonly, so the pool instance itself is never replaced.
+        /// readonly, so the pool instance itself is never replaced. Callers that only have a
+        /// shooter plus a target or direction can use the allocation-free raisers below instead.
         /// </summary>
         public static readonly ClassObjectPool<ShootingData> ShootingDataPool
             = new ClassObjectPool<ShootingData>(() => new ShootingData());
 
         /// <summary>
+        /// Number of scratch objects created up front when the singleton wakes. One is enough for
+        /// ordinary shots; the rest cover handlers that raise another shot while being notified.
+        /// </summary>
+        private const int InitialShootingScratchDepth = 4;
+
+        /// <summary>
+        /// Scratch ShootingData objects indexed by dispatch depth, so a shot raised from inside a
+        /// ShootingWasStarted handler gets its own object instead of overwriting the outer one.
+        /// The list only grows, and only when nesting goes deeper than it has gone before.
+        /// </summary>
+        private static readonly List<ShootingData> ShootingScratch
+            = new List<ShootingData>(InitialShootingScratchDepth);
+
+        private static int _shootingScratchDepth;
+
+        /// <summary>
         /// Handlers receive the caller's ShootingData object itself, not a copy.
         /// </summary>
         internal static void OnShootingWasStarted(ShootingData shootingData)
         {
             ShootingWasStarted?.Invoke(shootingData);
+        }
+
+        /// <summary>
+        /// Raises ShootingWasStarted for a shot aimed at a target transform, without taking an
+        /// object from ShootingDataPool. Direction is null. Does nothing when no handler is attached.
+        /// </summary>
+        internal static void OnShootingWasStarted(Transform shooter, Transform target)
+        {
+            RaiseShootingFromScratch(shooter, null, target);
+        }
+
+        /// <summary>
+        /// Raises ShootingWasStarted for a shot fired in a direction, without taking an object
+        /// from ShootingDataPool. Target is null. Does nothing when no handler is attached.
+        /// </summary>
+        internal static void OnShootingWasStarted(Transform shooter, Vector3 direction)
+        {
+            RaiseShootingFromScratch(shooter, direction, null);
+        }
+
+        /// <summary>
+        /// Raises ShootingWasStarted for a shot with both a target and a direction, without taking
+        /// an object from ShootingDataPool. Does nothing when no handler is attached.
+        /// </summary>
+        internal static void OnShootingWasStarted(Transform shooter, Transform target, Vector3 direction)
+        {
+            RaiseShootingFromScratch(shooter, direction, target);
+        }
+
+        /// <summary>
+        /// Fills the scratch object for the current dispatch depth, raises the event and clears the
+        /// object again. The depth is restored even when a handler throws, and the exception still
+        /// reaches the caller.
+        /// </summary>
+        private static void RaiseShootingFromScratch(Transform shooter, Vector3? direction, Transform target)
+        {
+            var handlers = ShootingWasStarted;
+            if (handlers == null)
+                return;
+
+            if (_shootingScratchDepth == ShootingScratch.Count)
+                ShootingScratch.Add(new ShootingData());
+
+            var data = ShootingScratch[_shootingScratchDepth++];
+            data.Set(shooter, direction, target);
+            try
+            {
+                handlers(data);
+            }
+            finally
+            {
+                data.Reset();
+                _shootingScratchDepth--;
+            }
+        }
+
+        private static void PrewarmShootingScratch()
+        {
+            while (ShootingScratch.Count < InitialShootingScratchDepth)
+                ShootingScratch.Add(new ShootingData());
         }
 
         #endregion ShootingEvents
